When the reset confirmation is open in the parents area, pressing back (or the Android back key) leaves the whole screen instead of closing the prompt. Back should first dismiss the open confirmation and return to the main buttons. Only a second press should leave the scene.

HandleBackButton runs from the back button's down handler and from Update whenever Escape is pressed, which is also how the Android back key arrives. When no overlay page is showing, it switches on _currentState. In State.Banner it calls BackButtonPressedInBanner, which hides the banner and calls Services.Scene.GoBack. HandleResetButton never changes _currentState. It only activates _areYouSureButtonLayout, hides the main layout and enables Yes and No. The reset button sits among the main buttons, so the state is probably still Banner while the confirmation is up. A back press at that moment therefore leaves the parents area entirely, even though the user is in the middle of a yes/no question.

One option is a dedicated State value for the confirmation. However, _currentState also decides how HandlePageLoaded, HandlePageCalledJS and both close handlers route web view callbacks, and those all test for Banner. A new state would silently send banner callbacks to the page overlay. The smaller choice is to check _areYouSureButtonLayout.activeSelf inside the Banner case. If it is active, back calls HideAreYouSureButtons, the same path the No button uses. That hides the prompt, shows the main layout again and disables Yes and No.

Here is how one press plays out. In Banner state with the confirmation open, back currently calls GoBack and leaves the scene. With the change, the confirmation closes and the main buttons reappear, and a second press then leaves as before. In Banner state with no confirmation open, the layout is inactive because Setup calls HideAreYouSureButtons, so behaviour is unchanged. Info, Help and MoreGames take the same paths as today. An open overlay page is still closed first through HandlePageClosed.

The doc comments on HandleBackButton and HandleResetButton describe back and the dismissal paths, so both need updating. A test should open the confirmation, press Escape and assert that the scene has not gone back and the main layout is active. A second press should still leave.

@@ -336,7 +336,8 @@
 
 		/// <summary>
 		/// If the page overlay is showing, back closes it through HandlePageClosed. Otherwise
-		/// Banner leaves the scene, Info and Help return to Banner, and MoreGames does nothing.
+		/// Banner dismisses the reset confirmation if it is open and leaves the scene if not,
+		/// Info and Help return to Banner, and MoreGames does nothing.
 		/// </summary>
 		void HandleBackButton()
 		{
@@ -345,7 +346,14 @@
 				switch(_currentState)
 				{
 					case State.Banner:
-						BackButtonPressedInBanner();
+						if(_areYouSureButtonLayout.activeSelf)
+						{
+							HideAreYouSureButtons();
+						}
+						else
+						{
+							BackButtonPressedInBanner();
+						}
 						break;
 					
 					case State.Info:
@@ -378,7 +386,7 @@
 		/// <summary>
 		/// Shows the confirmation in place of the main buttons and enables Yes and No.
 		/// HideAreYouSureButtons reverses this and is also called from Setup, so the confirmation
-		/// starts hidden.
+		/// starts hidden. No and, in Banner state, back or Escape both dismiss it that way.
 		/// </summary>
 		void HandleResetButton()
         {
